The orientation tests spell out the same setup several times. The four structural derotation attribute names are listed once to create them and again to fill them in. The deviated hole's figures are retyped in every dip rotation, whose results come back in the opposite order to its inputs. The longitude/latitude to UTM steps and the construction of relative trace points are also written out twice. This makes the hand-worked numbers hard to pick out and easy to mistype. Each piece of setup should be stated once, with every existing input, expected value and tolerance unchanged.

The value of these tests lies in their hand-worked numbers: a bed at 270/30, a point at longitude 3 and latitude 45, a pair of depths of 1000 and 2. At present those numbers sit among repeated mechanics, so a reader has to separate what is being checked from what is needed to call the code. I want each test to show its inputs and expectations, with the repeated mechanics written once.

The clearest repetition is in the derotation setup. A loop walks an array of four names from StructuralDerotationParameterSet and adds each to the zone set, and then four separate set_Attribute calls use the same four names again. Nothing ties the two lists together. If a fifth attribute is ever needed, it has to go in both places, and adding it to only one leaves either an attribute column without a value or a value set under a name that was never added.

Pairing each name with its value removes that possibility. One array of key/value pairs drives both steps: a first pass adds every key to the zone set, and a second pass sets every value on the zone. I keep two passes on purpose, because the present code adds all four columns before it sets any value. A single loop that adds and sets in turn is shorter, but it changes the order of calls on the zone set for no benefit.

Only the dip angle and azimuth are worth passing in, since they describe the structure being removed. "Block" and "true" are what make the setup a structural derotation at all, so they belong inside the shared piece. With "30" and "90" the zone receives the same four strings as now, in the same order: angle, azimuth, interpolation method, then the switch. The values stay strings because that is what set_Attribute is given today.

The dip rotations are awkward in a different way. DipRotate is called four times, and every call repeats 30 and 90 for the hole's deviation and azimuth. In the first call the arguments read 270, 30, 30, 90, where one 30 is the bed's dip and the other is the hole's deviation. Those two are easy to swap or to change by mistake, and a mistake in just one of the round-trip calls makes the two directions use different holes.

The results add to the trouble. The inputs go in azimuth first, while the ref arguments come back angle first, and the present code needs a comment to warn about it. A wrapper that fixes the hole and hands back azimuth then angle lets the round trip read the same way in both directions. The swap then happens at one call, where a comment can explain it, and the comment in the test body is no longer needed.

I use out parameters for that wrapper. A tuple return would read a little better, but the file declares its out variables ahead of the call elsewhere in style, and tuples depend on a language version and framework support that I would have to check first. A small result class would be more code than the problem deserves. Out parameters also make it plain that the starting values carry no meaning, which the ref arguments do not.

There is one small difference in what DipRotate receives. Today the first call starts with zeros in apparentAngle and apparentAzimuth, while the second and third start with whatever the previous call left there. With the wrapper every call starts from zero. The present comment says the ref values are simply overwritten, so this should not affect any result, and it makes each rotation independent of the one before it.

To take the cases through: 270/30 is still rotated with a hole of 30 towards 90 and must give an apparent angle of 0, and 90/30 must give 60. The bed at 200/50 goes to apparent, its azimuth and angle go straight back in the same order, and the true result must be 50 at azimuth 200. All of these are still compared to three decimal places. Only the way the arguments reach DipRotate is different.

In the UTM test, the sequence of creating a coordinate in LatitudeAndLongitude, setting it and assigning a UTM system appears for the first point and again for the coordinate called back. One method taking longitude and latitude covers both. For 3 and 45 it performs the same three steps as now, so the easting of 500000 is still what the test expects. For back it receives utm.X and utm.Y, and the zone is still left to the conversion, which is the point of that half of the test.

I leave the middle coordinate alone. It starts in UTM, is given zone 32 explicitly and goes the other way, and that happens once. Folding it into a general converter with source and target systems would need an optional zone and would hide the contrast between a zone that is given and one that has to be chosen.

The relative trace is smaller but has the same flaw. Each point is added empty and then reached again by index to set its depth, so the indices 0 and 1 have to match the order of the additions. A method that builds a point at a depth and adds it drops the indices. Depths 1000 and 2 still go in that order, and the expected Length is still 2, because the first value does not count for a relative trace. Setting the depth before adding the point is a slight reordering, and since the object is the same it should make no difference to Length.

The shared methods stay private and static inside this class, after the last test. They encode choices that belong to these cases, such as the particular hole and the block interpolation, so a common test utility would be the wrong home for them. The pairs need System.Collections.Generic. The file's opening remark says the other tests call members directly, which stops being quite true, so I reword it to say that they do so without a well.

The existing assertions already pin down what matters here: the flat derotated bed, the two apparent angles, the round trip, the zone 31 values, the return to 431000 and 6500000, and the relative length. No extra case is needed to guard a restructuring that leaves inputs and expectations alone. What I have to watch is that no tolerance or expected figure moves along the way, and that a failure still points at an assertion in the test itself, which is why none of the shared methods contains one.

@@ -3,9 +3,10 @@
  * true, apparent and structurally derotated frames; latitude/longitude to UTM and back; the eigen
  * mean of a pole cluster; the azimuth of a point; pad-one azimuth; and trace length. Only the
  * first test needs a database well, because derotation reads structural dip from zone attributes
- * of a pick set. The other tests call static or value-type members directly.
+ * of a pick set. The other tests call static or value-type members without a well.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FENVITEC.IP.API;
 using FENVITEC.IP.ImageAnalysis.Data.Coordinates;
@@ -42,17 +43,8 @@
                 // Single asserts that a newly created pick set has exactly one zone; its
                 // attributes set the structural dip that derotation removes.
                 IZone zone = pickSet.ZoneSet.Zones.Single();
-                // The four attribute columns are added to the zone set first, and the zone's
-                // values are then set under the same names.
-                foreach (string name in new[] { StructuralDerotationParameterSet.DipAngleName, StructuralDerotationParameterSet.DipAzimuthName,
-                    StructuralDerotationParameterSet.InterpolationMethodName, StructuralDerotationParameterSet.PerformDerotationName })
-                    pickSet.ZoneSet.AddAttribute(name);
-                // Structure dipping 30 towards 90, applied as one block, with derotation switched
-                // on.
-                zone.set_Attribute(StructuralDerotationParameterSet.DipAngleName, "30");
-                zone.set_Attribute(StructuralDerotationParameterSet.DipAzimuthName, "90");
-                zone.set_Attribute(StructuralDerotationParameterSet.InterpolationMethodName, "Block");
-                zone.set_Attribute(StructuralDerotationParameterSet.PerformDerotationName, "true");
+                // Structure dipping 30 towards 90.
+                SetStructuralDip(pickSet, zone, "30", "90");
 
                 // A bed dipping as the structure does lies flat once the structure is taken off.
                 var derotated = DipOrientator.ConvertDip(db.Well, null, pickSet, bedding, null,
@@ -62,20 +54,17 @@
 
                 // A hole deviated 30 degrees towards 90 crosses a bed dipping 30 towards 270 square
                 // on, and sees one dipping 30 towards 90 at 60; a dip turns back as it was.
-                double apparentAngle = 0, apparentAzimuth = 0, trueAngle = 0, trueAzimuth = 0;
+                double apparentAzimuth, apparentAngle, trueAzimuth, trueAngle;
                 // Apparent dip is measured against the hole axis, so a 30-degree deviation cancels
                 // a bed dipping 30 the opposite way and adds to one dipping 30 the same way,
                 // giving 0 and 60.
-                DipOrientator.DipRotate(DipOrientator.RotationDirection.TrueToApparent, 270, 30, 30, 90, ref apparentAngle, ref apparentAzimuth);
+                RotateThroughHole(DipOrientator.RotationDirection.TrueToApparent, 270, 30, out apparentAzimuth, out apparentAngle);
                 Assert.Equal(0, apparentAngle, 3);
-                DipOrientator.DipRotate(DipOrientator.RotationDirection.TrueToApparent, 90, 30, 30, 90, ref apparentAngle, ref apparentAzimuth);
+                RotateThroughHole(DipOrientator.RotationDirection.TrueToApparent, 90, 30, out apparentAzimuth, out apparentAngle);
                 Assert.Equal(60, apparentAngle, 3);
-                // An arbitrary bed at 200/50 checks the round trip; the ref outputs from the
-                // earlier calls are simply overwritten.
-                DipOrientator.DipRotate(DipOrientator.RotationDirection.TrueToApparent, 200, 50, 30, 90, ref apparentAngle, ref apparentAzimuth);
-                // The apparent results go back in azimuth-then-angle order, while the outputs come
-                // back angle first.
-                DipOrientator.DipRotate(DipOrientator.RotationDirection.ApparentToTrue, apparentAzimuth, apparentAngle, 30, 90, ref trueAngle, ref trueAzimuth);
+                // An arbitrary bed at 200/50 checks the round trip.
+                RotateThroughHole(DipOrientator.RotationDirection.TrueToApparent, 200, 50, out apparentAzimuth, out apparentAngle);
+                RotateThroughHole(DipOrientator.RotationDirection.ApparentToTrue, apparentAzimuth, apparentAngle, out trueAzimuth, out trueAngle);
                 Assert.Equal(50, trueAngle, 3);
                 Assert.Equal(200, trueAzimuth, 3);
             }
@@ -84,13 +73,9 @@
         [Fact]
         public void LatitudeAndLongitudeConvertToUtmAndBack()
         {
-            var coordinate = new Coordinate { CoordinateSystem = new LatitudeAndLongitude() };
             // Longitude 3 east and latitude 45: 3 degrees is zone 31's central meridian, and 45
             // north falls in latitude band T (40 to 48).
-            coordinate.Set(3, 45);
-            // Assigning a new CoordinateSystem converts the stored values, so X and Y then read as
-            // easting and northing.
-            coordinate.CoordinateSystem = new UTM();
+            var coordinate = ConvertToUtm(3, 45);
             // On the central meridian of zone 31 the easting is the false easting and the
             // northing the scaled meridian arc of WGS84 to 45 degrees.
             Assert.Equal(500000, coordinate.X, 2);
@@ -104,9 +89,7 @@
             utm.CoordinateSystem = new LatitudeAndLongitude();
             // Built only from latitude and longitude, this coordinate has to choose zone 32 again
             // for the round trip to match, which holds because the point lies inside that zone.
-            var back = new Coordinate { CoordinateSystem = new LatitudeAndLongitude() };
-            back.Set(utm.X, utm.Y);
-            back.CoordinateSystem = new UTM();
+            var back = ConvertToUtm(utm.X, utm.Y);
             Assert.Equal(431000, back.X, 2);
             Assert.Equal(6500000, back.Y, 2);
         }
@@ -149,10 +132,8 @@
             // For a relative trace, Length is 2 from depths 1000 and 2, so the first point's value
             // does not count and only the later steps add up.
             var relative = new Trace { Relative = true };
-            relative.Points.Add(new RelativeLocation());
-            relative.Points[0].MeasuredDepth.Value = 1000;
-            relative.Points.Add(new RelativeLocation());
-            relative.Points[1].MeasuredDepth.Value = 2;
+            AddPointAtDepth(relative, 1000);
+            AddPointAtDepth(relative, 2);
             Assert.Equal(2, relative.Length, 6);
 
             // Two points a foot either side of the axis at one depth lie two feet apart.
@@ -170,5 +151,64 @@
             // is 0.6096 m: Length comes out in metres whatever unit the points use.
             Assert.Equal(0.6096, across.Length, 6);
         }
+
+        /// <summary>
+        /// Adds the structural derotation attributes to the pick set's zone set and fills them in
+        /// on one zone, so that the given dip is applied as one block with derotation switched on.
+        /// </summary>
+        private static void SetStructuralDip(ImagePickSet pickSet, IZone zone, string dipAngle, string dipAzimuth)
+        {
+            var attributes = new[]
+            {
+                new KeyValuePair<string, string>(StructuralDerotationParameterSet.DipAngleName, dipAngle),
+                new KeyValuePair<string, string>(StructuralDerotationParameterSet.DipAzimuthName, dipAzimuth),
+                new KeyValuePair<string, string>(StructuralDerotationParameterSet.InterpolationMethodName, "Block"),
+                new KeyValuePair<string, string>(StructuralDerotationParameterSet.PerformDerotationName, "true")
+            };
+            // All the attribute columns are added to the zone set first, and the zone's values are
+            // then set under the same names.
+            foreach (var attribute in attributes)
+                pickSet.ZoneSet.AddAttribute(attribute.Key);
+            foreach (var attribute in attributes)
+                zone.set_Attribute(attribute.Key, attribute.Value);
+        }
+
+        /// <summary>
+        /// Turns a dip between the true and apparent frames of a hole deviated 30 degrees towards
+        /// 90. The dip goes in and comes out azimuth first.
+        /// </summary>
+        private static void RotateThroughHole(DipOrientator.RotationDirection direction, double azimuth, double angle,
+            out double rotatedAzimuth, out double rotatedAngle)
+        {
+            // DipRotate hands its results back by reference, angle first, so both need a value
+            // before the call, which overwrites them.
+            rotatedAzimuth = 0;
+            rotatedAngle = 0;
+            DipOrientator.DipRotate(direction, azimuth, angle, 30, 90, ref rotatedAngle, ref rotatedAzimuth);
+        }
+
+        /// <summary>
+        /// Builds a coordinate from longitude and latitude in degrees and converts it to UTM,
+        /// leaving the choice of zone to the conversion.
+        /// </summary>
+        private static Coordinate ConvertToUtm(double longitude, double latitude)
+        {
+            var coordinate = new Coordinate { CoordinateSystem = new LatitudeAndLongitude() };
+            coordinate.Set(longitude, latitude);
+            // Assigning a new CoordinateSystem converts the stored values, so X and Y then read as
+            // easting and northing.
+            coordinate.CoordinateSystem = new UTM();
+            return coordinate;
+        }
+
+        /// <summary>
+        /// Appends a point to the trace with only its measured depth set.
+        /// </summary>
+        private static void AddPointAtDepth(Trace trace, double depth)
+        {
+            var point = new RelativeLocation();
+            point.MeasuredDepth.Value = depth;
+            trace.Points.Add(point);
+        }
     }
 }
